Slots on the booking review screen can only be released one at a time. When a recurring booking comes back with many unavailable dates, the user has to remove each one separately and wait whenever the reservation still holds it.

We want one action that releases every unavailable slot together. The page must be able to tell whether the action is possible and how many slots it covers. At least one slot always stays. Slots that cannot be released stay listed and the standard error appears. While it runs, releasing a single slot or editing the first slot does nothing.

ReleaseTimeSlot takes one TimeSlot and is the only way to drop a slot here. It either removes the slot from Slots directly or shows the loader, asks CommandsService to release it from the temporary reservation, and removes it if that succeeds. That suits a single unwanted date. It is tedious for a recurring booking where many dates come back unavailable, because the user repeats the same step for each, with a separate loader for each slot the reservation holds.

The need is therefore a bulk action over the slots whose IsUnavailable is true. I leave slots with no availability value alone: they have not been checked yet, and discarding them would throw away dates the user may still get. Available slots are never touched either.

The awkward part is the condition that decides between local removal and a server release. It sits inline in ReleaseTimeSlot and mixes TempId, IsUnavailable and ReservationReference in one long expression. A bulk path needs exactly the same decision, and a second copy would drift. I move it into IsHeldByReservation, phrased the other way round: a slot with a TempId is not held; a slot without one is held unless it is unavailable and its Id does not match its reservation reference. The single path then reads as a plain negation and gives the same answer for every combination.

The simplest alternative is to loop over the unavailable slots and call ReleaseTimeSlot for each. I reject it for three reasons. The loader would open and close for every held slot, the timer stop would be queued each time, and the method returns nothing, so a failure could not be reported. Its guard against releasing the last slot would also make the survivor an accident of iteration order.

Choosing the survivor deserves a rule. If at least one slot is not marked unavailable, every unavailable one can go. If all are unavailable, one has to stay, and I prefer the earliest one the reservation still holds. Releasing the only held slot while keeping one that was never reserved would probably leave the temporary reservation empty. When none is held, the earliest slot stays. The result always leaves one slot, and a list holding a single unavailable slot offers nothing to release.

Take a booking with three slots: 3 March is available, 10 March is unavailable with no TempId and a default reservation reference, and 17 March is unavailable with Id "42" and a reference whose string is also "42". Under the present lines the user calls ReleaseTimeSlot twice. The slot on 10 March is removed locally, while the one on 17 March goes through the loader and CommandsService.ReleaseSlot. With the new method one call covers both: the count reads 2, 10 March goes locally, and 17 March is released through the reservation, leaving 3 March.

Now take two slots that are both unavailable, where the earlier one has no matching reference and the later one has Id "42" with a matching reference. Today, releasing the later one first asks the server to give up the held slot, and the guard then protects the unreserved one. Under the new rule the count reads 1, the earlier slot is removed locally, and the held slot survives without any server call.

For held slots I release sequentially rather than with Task.WhenAll. All the calls act on the same TemporaryReservation.Id, and I have no grounds to assume the service accepts concurrent changes to one reservation. Sequential calls also keep each change to Slots next to the response that justifies it. One loader covers the whole run, shown only when there is a held slot, and it is hidden in a finally block so that an exception cannot leave it on screen.

A failed release must not stop the rest. Each failure leaves its slot in the list, which is what the single path does, and the run continues. At the end, if anything failed, ProcessError gets the standard default message. I clear ProcessError at the start so that a successful retry does not sit beneath the previous attempt's message. The single release keeps its current silence on failure, since changing that is a separate decision.

Overlap is the next concern, because the bulk run awaits the server between removals. A flag marks the run: a second bulk call returns at once, ReleaseTimeSlot returns before doing anything, and EditFirstTimeSlot does not navigate, since the first slot may be about to disappear. The flag is reset in a finally block. Adding a recurrence needs no such check, because it merges its new slots with whatever Slots holds once its response arrives, and the bulk run always removes from the current collection.

For the page I expose a count and a boolean, both computed from Slots on demand instead of stored. Stored values would have to be kept correct in every place that changes the list. Computed ones only need a change notification, which I raise after a single release, after recurring slots are merged, during SortSlots, and whenever the running flag changes. A binding may read them before any slots exist, so a null Slots yields an empty result. The page still has to bind a control to the action; ReleaseTimeSlot is a public method on the same view model, and I follow that shape.

Once the run ends, the rest of the screen has to agree with the shorter list. I call SortSlots once, since it already refreshes the summary, the layout and the price details, and doing that per slot would be wasted work. If a single slot remains, ShowRecurringSlots goes to false, consistent with the recurrence path setting it only when there is more than one. I never set it to true here, because a release gives no reason to start showing the recurring list. Disclaimers are refreshed as well, since some may belong only to released slots.

The RemainingTime timer is stopped once at the end, whether or not every release succeeded, which matches what a single release does today. I considered leaving it running when nothing could be released, but then the two release paths would treat the countdown differently for no reason a user could understand. If that behaviour is ever revisited, it should change for both together.

Tests should pin down the selection rule first: mixed availability, all unavailable with and without a held slot, a single unavailable slot, and an unchecked slot that must survive. Then they should cover the run: a failure in the middle leaves only that slot behind and sets ProcessError, local-only runs make no ReleaseSlot call, and a ReleaseTimeSlot call during the run changes nothing. A small table over TempId, IsUnavailable and the reference match would confirm that the single path still chooses the same route as before.

@@ -1,9 +1,11 @@
 /*
  * Loads account and form data for a booking review screen and manages its list of reserved time
- * slots. It sets pricing from a temporary reservation, releases slots, adds recurring slots,
+ * slots. It sets pricing from a temporary reservation, releases slots one at a time or all
+ * unavailable ones together, adds recurring slots,
  * reorders slots by start time and opens the host, invoice-contact and time-slot pickers.
  * LoadResponse fetches the account first, then hands the form and HQ requests to ProcessRequests;
  * the HQ result decides whether company details can be added. ReleaseTimeSlot,
+ * ReleaseUnavailableSlots,
  * ProcessBookingReccurence and SortSlots all change the shared Slots collection, and SortSlots
  * recomputes availability flags, the summary, the layout and price details after reordering.
  */
@@ -48,6 +50,26 @@
 {
     public partial class ReviewBookingPageViewModel : BaseViewModel
     {
+        private bool isReleasingUnavailableSlots;
+
+        // True while ReleaseUnavailableSlots works through the list. Other actions that would
+        // remove or open a slot do nothing during that time.
+        private bool IsReleasingUnavailableSlots
+        {
+            get => isReleasingUnavailableSlots;
+            set
+            {
+                isReleasingUnavailableSlots = value;
+                NotifyUnavailableSlotsChanged();
+            }
+        }
+
+        // The number of slots ReleaseUnavailableSlots would try to release right now. It is one
+        // less than the number of unavailable slots when every slot is unavailable.
+        public int ReleasableSlotsCount => GetReleasableSlots().Count;
+
+        public bool CanReleaseUnavailableSlots => !IsReleasingUnavailableSlots && ReleasableSlotsCount > 0;
+
         private async Task LoadResponse(CancellationToken cancellationToken)
         {
             // Nothing else loads until account details succeed; on failure
@@ -119,14 +141,14 @@
 
         public async Task ReleaseTimeSlot(TimeSlot slot)
         {
+            // A running bulk release already decides which slots go and which one stays.
+            if (IsReleasingUnavailableSlots) return;
+
             // The last remaining slot is never released, so calls with a single slot do nothing.
             if (Slots.Count > 1)
             {                
-                // The slot is dropped locally with no server call in two cases: it has a TempId,
-                // or it has no TempId, is marked unavailable and has either no reservation
-                // reference or an Id differing from that reference's string. Any other slot is
-                // released through the reservation first.
-                if ((string.IsNullOrEmpty(slot.TempId) && (slot.IsUnavailable is true && (slot.ReservationReference == default || slot.Id != slot.ReservationReference.ToString()))) || (!string.IsNullOrEmpty(slot.TempId)))
+                // A slot the reservation does not hold is dropped locally with no server call.
+                if (!IsHeldByReservation(slot))
                 {
                     Slots.Remove(slot);
                 }
@@ -134,16 +156,143 @@
                 {
                     ShowLoader(true, null, false);
 
-                    var response = await CommandsService.ReleaseSlot(TemporaryReservation.Id, slot.Id);
-                    // If the release fails, the slot stays in the list.
-                    if (response.IsSuccessful) Slots.Remove(slot);
+                    await ReleaseHeldSlot(slot);
 
                     HideLoader(false);
                 }
+                NotifyUnavailableSlotsChanged();
+
                 // The timer stops whether or not a slot was removed; the call is queued on the
                 // main thread and not awaited.
                 _ = DeviceExtensions.InvokeOnMainThreadAndForget(() => StopTimer(nameof(RemainingTime)));                                                                                     
             }
+        }
+
+        public async Task ReleaseUnavailableSlots()
+        {
+            if (IsReleasingUnavailableSlots) return;
+
+            var slotsToRelease = GetReleasableSlots();
+            if (slotsToRelease.Count == 0) return;
+
+            // Clears the message of an earlier attempt, so a successful retry does not show it.
+            ProcessError = null;
+
+            var allReleased = true;
+            IsReleasingUnavailableSlots = true;
+
+            try
+            {
+                var heldSlots = slotsToRelease.Where(IsHeldByReservation).ToList();
+
+                // Slots the reservation does not hold need no server call, so they go first.
+                foreach (var slot in slotsToRelease.Except(heldSlots))
+                {
+                    Slots.Remove(slot);
+                }
+
+                allReleased = await ReleaseHeldSlots(heldSlots);
+            }
+            finally
+            {
+                IsReleasingUnavailableSlots = false;
+            }
+
+            if (!allReleased)
+            {
+                ProcessError = Translator[TranslationKeys.StandardDefaultErrorMessage];
+            }
+
+            await RefreshAfterBulkRelease();
+        }
+
+        // Returns the unavailable slots that can be released together, earliest first. Slots whose
+        // availability has not been determined yet are not included.
+        private List<TimeSlot> GetReleasableSlots()
+        {
+            // The page can read the count before any slots have been loaded.
+            if (Slots == null) return new List<TimeSlot>();
+
+            var unavailableSlots = Slots.Where(x => x.IsUnavailable is true).OrderBy(x => x.StartDate).ToList();
+
+            // One slot always has to stay. When all are unavailable, the earliest one still held
+            // by the reservation is kept, or simply the earliest if none is held.
+            if (unavailableSlots.Count > 0 && unavailableSlots.Count == Slots.Count)
+            {
+                var slotToKeep = unavailableSlots.FirstOrDefault(IsHeldByReservation) ?? unavailableSlots[0];
+                unavailableSlots.Remove(slotToKeep);
+            }
+
+            return unavailableSlots;
+        }
+
+        // A slot with a TempId is not held by the reservation. Neither is an unavailable slot that
+        // has no reservation reference or an Id differing from that reference's string. Any other
+        // slot has to be released through the reservation.
+        private static bool IsHeldByReservation(TimeSlot slot)
+        {
+            if (!string.IsNullOrEmpty(slot.TempId)) return false;
+
+            return !(slot.IsUnavailable is true
+                && (slot.ReservationReference == default || slot.Id != slot.ReservationReference.ToString()));
+        }
+
+        // Releases the slots one after another, because every call changes the same reservation.
+        // A failure does not stop the remaining releases; the result is false if any failed.
+        private async Task<bool> ReleaseHeldSlots(List<TimeSlot> heldSlots)
+        {
+            if (heldSlots.Count == 0) return true;
+
+            var allReleased = true;
+            ShowLoader(true, null, false);
+
+            try
+            {
+                foreach (var slot in heldSlots)
+                {
+                    if (!await ReleaseHeldSlot(slot))
+                    {
+                        allReleased = false;
+                    }
+                }
+            }
+            finally
+            {
+                HideLoader(false);
+            }
+
+            return allReleased;
+        }
+
+        private async Task<bool> ReleaseHeldSlot(TimeSlot slot)
+        {
+            var response = await CommandsService.ReleaseSlot(TemporaryReservation.Id, slot.Id);
+            // If the release fails, the slot stays in the list.
+            if (response.IsSuccessful) Slots.Remove(slot);
+
+            return response.IsSuccessful;
+        }
+
+        private async Task RefreshAfterBulkRelease()
+        {
+            // A single remaining slot is no longer shown as a recurring booking.
+            if (Slots.Count == 1)
+            {
+                ShowRecurringSlots = false;
+            }
+
+            GetAvailableDisclaimersCollection();
+
+            // As with a single release, the timer stops even if some slots could not be released.
+            _ = DeviceExtensions.InvokeOnMainThreadAndForget(() => StopTimer(nameof(RemainingTime)));
+
+            await SortSlots();
+        }
+
+        private void NotifyUnavailableSlotsChanged()
+        {
+            OnPropertyChanged(nameof(ReleasableSlotsCount));
+            OnPropertyChanged(nameof(CanReleaseUnavailableSlots));
         }
 
         private async Task ProcessBookingReccurence(CancellationToken cancellationToken)
@@ -158,6 +307,7 @@
                 // which sets ShowRecurringSlots to true.
                 response.Data.InsertRange(0, Slots);
                 Slots = new ObservableCollection<TimeSlot>(response.Data);
+                NotifyUnavailableSlotsChanged();
 
                 ShowRecurringSlots = (Slots.Count > 1);     
                 
@@ -200,6 +350,7 @@
 
             OnPropertyChanged(nameof(Slots));
             OnPropertyChanged(nameof(ShouldCheckAvailability));
+            NotifyUnavailableSlotsChanged();
 
             // The layout refresh is awaited on the main thread before the recurrence, availability
             // and price details are updated.
@@ -238,6 +389,9 @@
 
         private async Task EditFirstTimeSlot()
         {
+            // The first slot may be about to disappear while a bulk release is running.
+            if (IsReleasingUnavailableSlots) return;
+
             // If Slots is empty this is null, and it is passed to NavigateToTimeSlot as it is.
             SelectedTimeSlotForNavigate = Slots.FirstOrDefault();
 
